LocationType's numbers only keep stored values fixed. They say nothing about how broad a unit is. CountySubdivision is 37 and Country is 38, and Nation (3) and Country (38) name units of the same breadth. Code that needs to sort locations from broad to narrow, or to check that a child is narrower than its parent, has nothing reliable to use. We want each location type to report the tier it usually sits at, from global down to local. Callers should be able to ask whether one type is broader than another. Undefined values must fail loudly instead of being guessed.

Today the enum carries two things per member: a fixed integer and a resource key for its display text. The header comment says the members run from World down to small local units. The numbers follow that only partly. The first stretch looks roughly hierarchical, with World 1, Continent 2, Nation 3 and State 4. After that, the values no longer follow breadth. County is 5, Place is 8, Region is 24, CountySubdivision is 37 and Country is 38. So nothing in the type answers the question "is this kind of unit broader than that one?", and the integers actively mislead anyone who tries to use them for that.

Two examples show the problem. Compare CountySubdivision with Country by value: 37 is less than 38, so ordering by value places a county subdivision ahead of a country, as if it were broader. Compare Nation with Country: 3 against 38 suggests a large gap in breadth, although the Country comment itself says they are simply two separate members. A check like "parent.Type < child.Type" gives wrong answers in both directions.

The fix cannot be to renumber. The header stresses that the explicit numbers keep values stable. Location exposes a virtual Type property of this enum, which probably means it is mapped and persisted by an ORM, so stored rows hold these integers. Breadth has to come from a separate, explicit classification that leaves every value alone.

I am adding a second enum, LocationLevel, in the same namespace. Its tiers are Global, Continental, National, FirstOrderSubdivision, SecondOrderSubdivision and Local, numbered 1 to 6, where a lower number means a broader unit. It also starts at 1 and not 0, so default(LocationLevel) is not a valid tier, matching how LocationType treats its default. I give it no LocalizedDescription, because the Strings class has no keys for it. A key that does not exist would probably fail at lookup time, and this enum is meant for comparison, not display.

Next to it goes a static class, LocationTypeExtensions. It holds a dictionary from every LocationType member to its level and exposes two extension methods. GetLevel returns the tier. IsBroaderThan returns true when the receiver's tier is strictly broader than the argument's. I considered a custom attribute on each member, in the same way the file already attaches LocalizedDescription. That needs a new attribute class in the Attributes namespace, which lives elsewhere, and it needs reflection on every lookup. A table kept in the same file as the enum sits right where someone adding a member will look, and it costs one dictionary lookup. A switch statement would work too. The table, grouped by tier, makes the classification easier to read at a glance.

The classification is the judgement call. Many of these names mean different tiers in different countries. A parish is county-level in one place and first-order in another, and a department is second-order in France but first-order elsewhere. I place each member at the tier it most commonly occupies, and the class comment says so. The groups are as follows. World is Global and Continent is Continental. Nation, Country and CrownDependency are National. The first-order group is State, Province, Territory, Commonwealth, Governorate, Emirate, Oblast, Voblasts, IslandGroup, Region, Canton, AutonomousCommunity, Prefecture, Atoll and Division. The second-order group is County, District, Parish, Rayon, Department, Borough, Zone, Municipio, TerritorialAuthority and Delegation. Everything else is Local: Place, Municipality, City, Ward, Quarter, Commune, Unit, CountySubdivision, CensusSubdivision and Estate. The groups hold 1, 1, 3, 15, 10 and 10 members, which adds up to all 40 defined members.

Two members deserve comments of their own, because their placement is the least obvious. Region names anything from a supranational area to a local grouping, so its summary says it is mapped to FirstOrderSubdivision as the most common use. Place is a catch-all, mostly for populated places, so its summary says it maps to Local. Anyone who reads the enum alone then sees the choice without opening the table.

With the new code, the first example changes. CountySubdivision.GetLevel() is Local (6) and Country.GetLevel() is National (3). Country.IsBroaderThan(LocationType.CountySubdivision) is true, and the reverse call is false. For Nation and Country both levels are National, so IsBroaderThan is false in both directions. They are equally broad, even though the enum values 3 and 38 still never compare equal. I am extending the Country comment to say exactly that.

Undefined values need a definite answer. default(LocationType) is 0 and matches no member, and the gap comment already notes that 34, 35 and 36 are unused. The lookup fails for all of these. GetLevel then throws ArgumentOutOfRangeException, naming the parameter "type" and including the actual value. I rejected returning a fallback tier such as Local. An uninitialised Type silently counted as local would sort wrongly without anyone noticing, and a throw makes the bad value visible at the point of use. For example, ((LocationType)35).GetLevel() throws, and default(LocationType).IsBroaderThan(LocationType.World) throws as well, because it calls GetLevel on both sides. The World summary and the gap summary both get a sentence saying this, so their statements about undefined values stay complete.

The Estate comment tells maintainers how to add a member. That guidance is now incomplete, because a member with no entry in the table would make GetLevel throw for a perfectly valid value. I am extending that comment to say that a new member also needs an entry in LocationTypeExtensions. A test should enforce the same rule mechanically.

The header comment claims the members run from World down, which readers could take to mean the numbers encode breadth. I am adding a paragraph that says plainly they do not. It uses CountySubdivision against Country and Country against Nation as the illustration, and it points to LocationLevel and GetLevel as the way to compare breadth. Using ArgumentOutOfRangeException and Dictionary needs System and System.Collections.Generic, so both usings go at the top beside the existing two.

Nothing about existing behaviour moves. No member is renamed, renumbered or re-keyed, and every resource key stays the same. Location's Type property keeps its type and its values. The new methods are extensions, so they appear on LocationType values only where the namespace is already imported, and they cannot clash with anything the enum already had, since an enum has no instance methods of its own. The dictionary is static, readonly and filled once in its initializer. Nothing writes to it after that, so concurrent reads are safe.

Tests should pin down the following. Every value returned by Enum.GetValues(typeof(LocationType)) gets a level without throwing; this is the check that catches a forgotten table entry. Casting 0, 34, 35 and 36 to LocationType makes GetLevel throw ArgumentOutOfRangeException. Nation and Country share National, and IsBroaderThan is false between them both ways. World is broader than Continent, and Country is broader than CountySubdivision. IsBroaderThan is strict, so any type compared with itself gives false. A small sorting test is also worth having: it orders a mixed list by GetLevel and asserts World first and Estate among the last. That guards the ordering that callers will actually rely on.

@@ -5,7 +5,14 @@
  * follows the pattern "LocationType_" plus the member name, so display text comes from resources
  * and not from the identifier. The explicit numbers keep each member's value fixed even if members
  * are reordered or inserted.
+ *
+ * The numeric values say nothing about how broad a unit is: CountySubdivision (37) is narrower
+ * than Country (38), which is in turn as broad as Nation (3). The LocationLevel enum and the
+ * GetLevel extension below give each member the tier at which that kind of unit usually sits, so
+ * callers can order and compare types by breadth instead of by number.
  */
+using System;
+using System.Collections.Generic;
 using LocationSpecies.Domain.Attributes;
 using LocationSpecies.Domain.Properties;
 
@@ -16,7 +23,8 @@
         /// <summary>
         /// Numbering starts at 1 and no member has the value 0. As a result, default(LocationType)
         /// and an uninitialised field hold a value that matches no member, and Enum.IsDefined
-        /// returns false for it.
+        /// returns false for it. Such a value also has no LocationLevel, and GetLevel throws
+        /// ArgumentOutOfRangeException for it.
         /// </summary>
         [LocalizedDescription(typeof(Strings), "LocationType_World")]
         World = 1,
@@ -39,6 +47,10 @@
         [LocalizedDescription(typeof(Strings), "LocationType_Territory")]
         Territory = 7,
 
+        /// <summary>
+        /// Place is a catch-all used mostly for populated places, so it is classified as
+        /// LocationLevel.Local.
+        /// </summary>
         [LocalizedDescription(typeof(Strings), "LocationType_Place")]
         Place = 8,
 
@@ -87,6 +99,10 @@
         [LocalizedDescription(typeof(Strings), "LocationType_IslandGroup")]
         IslandGroup = 23,
 
+        /// <summary>
+        /// Region names units at very different tiers. It is classified as
+        /// LocationLevel.FirstOrderSubdivision, the tier it most often names.
+        /// </summary>
         [LocalizedDescription(typeof(Strings), "LocationType_Region")]
         Region = 24,
 
@@ -119,14 +135,16 @@
 
         /// <summary>
         /// The values jump here from 33 to 37. Casting 34, 35 or 36 to LocationType gives an
-        /// undefined value, so code that checks for defined members will reject those numbers.
+        /// undefined value, so code that checks for defined members will reject those numbers,
+        /// and GetLevel throws ArgumentOutOfRangeException for them.
         /// </summary>
         [LocalizedDescription(typeof(Strings), "LocationType_CountySubdivision")]
         CountySubdivision = 37,
 
         /// <summary>
         /// Country (38) is a separate member from Nation (3). The two never compare equal, and each
-        /// has its own resource key.
+        /// has its own resource key. Both sit at LocationLevel.National, so neither IsBroaderThan
+        /// the other.
         /// </summary>
         [LocalizedDescription(typeof(Strings), "LocationType_Country")]
         Country = 38,
@@ -145,9 +163,105 @@
 
         /// <summary>
         /// Estate (43) has the highest value. Any new member needs a number not already used, and
-        /// 34–36 are currently free.
+        /// 34–36 are currently free. A new member also needs an entry in LocationTypeExtensions,
+        /// or GetLevel throws for it.
         /// </summary>
         [LocalizedDescription(typeof(Strings), "LocationType_Estate")]
         Estate = 43
     }
+
+    /// <summary>
+    /// The tier at which a kind of location usually sits, from the whole world down to local
+    /// units. Lower values are broader. Numbering starts at 1, as in LocationType, so the default
+    /// value is not a tier.
+    /// </summary>
+    public enum LocationLevel
+    {
+        Global = 1,
+        Continental = 2,
+        National = 3,
+        FirstOrderSubdivision = 4,
+        SecondOrderSubdivision = 5,
+        Local = 6
+    }
+
+    /// <summary>
+    /// Maps each LocationType to its usual LocationLevel. Many unit names are used at different
+    /// tiers in different countries; each is placed at the tier it most commonly occupies.
+    /// </summary>
+    public static class LocationTypeExtensions
+    {
+        private static readonly Dictionary<LocationType, LocationLevel> Levels =
+            new Dictionary<LocationType, LocationLevel>
+            {
+                { LocationType.World, LocationLevel.Global },
+                { LocationType.Continent, LocationLevel.Continental },
+
+                { LocationType.Nation, LocationLevel.National },
+                { LocationType.Country, LocationLevel.National },
+                { LocationType.CrownDependency, LocationLevel.National },
+
+                { LocationType.State, LocationLevel.FirstOrderSubdivision },
+                { LocationType.Province, LocationLevel.FirstOrderSubdivision },
+                { LocationType.Territory, LocationLevel.FirstOrderSubdivision },
+                { LocationType.Commonwealth, LocationLevel.FirstOrderSubdivision },
+                { LocationType.Governorate, LocationLevel.FirstOrderSubdivision },
+                { LocationType.Emirate, LocationLevel.FirstOrderSubdivision },
+                { LocationType.Oblast, LocationLevel.FirstOrderSubdivision },
+                { LocationType.Voblasts, LocationLevel.FirstOrderSubdivision },
+                { LocationType.IslandGroup, LocationLevel.FirstOrderSubdivision },
+                { LocationType.Region, LocationLevel.FirstOrderSubdivision },
+                { LocationType.Canton, LocationLevel.FirstOrderSubdivision },
+                { LocationType.AutonomousCommunity, LocationLevel.FirstOrderSubdivision },
+                { LocationType.Prefecture, LocationLevel.FirstOrderSubdivision },
+                { LocationType.Atoll, LocationLevel.FirstOrderSubdivision },
+                { LocationType.Division, LocationLevel.FirstOrderSubdivision },
+
+                { LocationType.County, LocationLevel.SecondOrderSubdivision },
+                { LocationType.District, LocationLevel.SecondOrderSubdivision },
+                { LocationType.Parish, LocationLevel.SecondOrderSubdivision },
+                { LocationType.Rayon, LocationLevel.SecondOrderSubdivision },
+                { LocationType.Department, LocationLevel.SecondOrderSubdivision },
+                { LocationType.Borough, LocationLevel.SecondOrderSubdivision },
+                { LocationType.Zone, LocationLevel.SecondOrderSubdivision },
+                { LocationType.Municipio, LocationLevel.SecondOrderSubdivision },
+                { LocationType.TerritorialAuthority, LocationLevel.SecondOrderSubdivision },
+                { LocationType.Delegation, LocationLevel.SecondOrderSubdivision },
+
+                { LocationType.Place, LocationLevel.Local },
+                { LocationType.Municipality, LocationLevel.Local },
+                { LocationType.City, LocationLevel.Local },
+                { LocationType.Ward, LocationLevel.Local },
+                { LocationType.Quarter, LocationLevel.Local },
+                { LocationType.Commune, LocationLevel.Local },
+                { LocationType.Unit, LocationLevel.Local },
+                { LocationType.CountySubdivision, LocationLevel.Local },
+                { LocationType.CensusSubdivision, LocationLevel.Local },
+                { LocationType.Estate, LocationLevel.Local }
+            };
+
+        /// <summary>
+        /// Returns the tier at which this kind of location usually sits. Throws
+        /// ArgumentOutOfRangeException for a value that is not a defined member.
+        /// </summary>
+        public static LocationLevel GetLevel(this LocationType type)
+        {
+            LocationLevel level;
+            if (!Levels.TryGetValue(type, out level))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "No level is defined for this location type.");
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Returns true when this kind of location sits at a strictly broader tier than the other.
+        /// Types at the same tier, such as Nation and Country, are not broader than each other.
+        /// </summary>
+        public static bool IsBroaderThan(this LocationType type, LocationType other)
+        {
+            return type.GetLevel() < other.GetLevel();
+        }
+    }
 }
